The test definition can only read an output as one flat list, so a test cannot tell whether a component put its values into one branch or several. Tests need to read an output branch by branch, in path order, so they can check how the data tree is shaped.

Today `Values` reads an output's `VolatileData` through `AllGoo()`, unwraps each goo with `ScriptVariable()` and returns a single list. Flattening the tree this way throws away the branch structure. An output holding {0} → [1, 2] and {1} → [3] gives the same [1, 2, 3] as one branch holding all three. Components that emit one branch per sample, step or episode therefore cannot have their grouping checked. All a test can assert is the flat sequence or, through `Value<T>`, a single item.

I want a companion reader that returns one list per branch, in the order the structure stores its paths. I am keeping `Values` as it is, because many tests depend on its flat result and on `Value<T>` calling `Single()` on it. Returning a list of lists indexed by path position, rather than a dictionary keyed by `GH_Path`, avoids a new import and keeps the order deterministic. Tests that care about the actual path can still compare position with the expected path order. I walk the structure with `PathCount` and the index-based `get_Branch`, which are both on `IGH_Structure`, so I can read `VolatileData` directly without casting to a concrete `GH_Structure<T>`.

Both readers should unwrap goo the same way, with null goo becoming null, so I am moving the `g?.ScriptVariable()` lambda into one small `Unwrap` helper used by both. The untyped branch `IList` is cast to `IGH_Goo`. Null entries pass through that cast and become null values, matching what `Values` does for holes in a list. For the two-branch example, `Values` still gives [1, 2, 3], and the new reader gives [[1, 2], [3]]. An output that was never solved has no paths, so it gives an empty outer list, just as `Values` gives an empty list.

A test should pin down that a single-list output gives exactly one branch equal to `Values`, and that a multi-branch output keeps its grouping.

@@ -56,8 +56,21 @@
         /// <summary>The output's values, goo unwrapped.</summary>
         public static List<object> Values(GH_Component component, int output)
         {
-            return component.Params.Output[output].VolatileData.AllGoo().Select(g => g?.ScriptVariable()).ToList();
+            return component.Params.Output[output].VolatileData.AllGoo().Select(Unwrap).ToList();
         }
+
+        /// <summary>
+        /// The output's values branch by branch, in the order of the tree's paths, goo unwrapped.
+        /// </summary>
+        public static List<List<object>> Branches(GH_Component component, int output)
+        {
+            var data = component.Params.Output[output].VolatileData;
+            return Enumerable.Range(0, data.PathCount)
+                .Select(i => data.get_Branch(i).Cast<IGH_Goo>().Select(Unwrap).ToList())
+                .ToList();
+        }
+
+        static object Unwrap(IGH_Goo goo) => goo?.ScriptVariable();
 
         public static T Value<T>(GH_Component component, int output)
         {
